When a subtree placer derived from this base assigns connectors, each child of the local root gets whatever the placer's own rank computation returns. A user who wants one particular child attached on a different side has no way to say so short of writing a new subclass.

Let users fix the connector value of individual children on any such placer, with all other children still computed as they are today. A fixed value of zero must count as a real choice. Placers on which nothing is fixed must behave exactly as before, and a cloned placer should keep the user's choices.

AssignConnectors walks the out edges of the local root, asks ComputeChildRank for a value for each target node, and writes that value into the connector map. Nothing sits between the computation and the map. The rank method is abstract and protected, so the only party with a say in the connector is the author of the subclass, never the person who configures a placer and runs a layout.

That is a real gap because the rank is a rule, while the wish is often an exception to it. A placer may have a sensible policy for nearly all children and still be wrong for one the user cares about. Today that exception needs a subclass that overrides ComputeChildRank, recognises the node and defers to the base for the rest. ShapeTreeLayouter, FoldingTreeLayouter and TreeEdgeRouter each implement the rank themselves, so the same exception would have to be written once per placer.

I want the choice to live in this base, as a settable accessor keyed by child node. IDataAccessor is already the type this class uses to look up something per node, and its Get is already called here with a node, so users meet nothing new. The property is called ConnectorOverrides and starts as null. I considered putting the lookup into each ComputeChildRank instead, but that spreads one rule over every subclass and a future placer would forget it. Passing the accessor to AssignConnectors is worse still, since it changes a public virtual signature that callers and overriders probably depend on.

The decision itself goes into a small private method, ResolveConnector, which the loop calls in place of ComputeChildRank. With no accessor set it goes straight to the computed rank. With one set it asks for the child's value, and only a null answer leads back to the computation. The rank method is not consulted for a child whose value is fixed, because the result would be thrown away; I say so in its comment, as a subclass author might otherwise count on being called for every child.

The absent case needs care. Convert.ToSByte given a null object returns 0, so converting first and testing afterwards would turn every unmentioned child into a child fixed at 0. The null test therefore has to come before the conversion. The reverse matters too: a boxed 0 is a legitimate choice and must not be read as missing. One consequence to document is that an accessor which answers 0 for nodes it knows nothing about would fix them all at 0, so the property comment states that null is what means no choice.

Take a local root with children A and B, where the placer's rank is 1 for both. At present the map receives 1 for A and 1 for B, whatever the user would like. With an accessor that returns a boxed 4 for B and null for A, the map receives 1 for A, from the computation, and 4 for B. If the accessor returns 0 for B instead, B gets 0 and not 1. With no accessor, both get 1 as they do now.

I use Convert rather than a direct unboxing cast because a cast to sbyte fails on a boxed int, and an int is what most people will naturally store. The conversion also rejects what does not fit: 200 raises an OverflowException rather than wrapping silently to a negative connector. I do not check that the number names a meaningful connector, since the computed rank is not checked in this loop either, and the set of valid values is not this method's business.

Cloning uses MemberwiseClone, so the new reference is carried over without extra work, and the copy honours the same choices. Both copies then refer to the same accessor, which seems right for something the user owns. The comment in Clone speaks only of provider references still held at that moment, whereas this one is held for as long as the user leaves it set, so the comment should mention it. A note on the field makes the same distinction from the two shape providers declared above it.

A test should use a tiny placer with a constant rank and pin down five things: no accessor gives the constant everywhere, a fixed child gets its value while its sibling keeps the constant, a fixed 0 is stored as 0, 200 throws, and a clone gives the same map as its source. It should also confirm that the rank method is not called for the fixed child. It still has to be checked whether any placer overrides AssignConnectors itself, since such a placer would not pick up the choices by inheritance alone.

@@ -5,13 +5,18 @@
 namespace zaldaNia.jalsaTro.Layout.Tree
 {
 	/// <summary>A subtree placer base that encapsulates the layout of the subtree shapes of a local root node.
+	/// The connector of each child is computed by the subclass, unless the user has fixed it
+	/// through ConnectorOverrides.
 	/// </summary>
 	public abstract class AbstractTreeLayouter : ISubtreePlacer, ICloneable {
 		private IDataAccessor subtreeShapeProvider;
 		private IDataAccessor shapeProvider;
 		protected LayoutGraph graph;
+		// Unlike the two shape providers, this one is set by the user and stays set between calls.
+		private IDataAccessor connectorOverrides;
 
 		/// Decide which connectors to use for the given child of the local root
+		/// This is not called for a child whose connector is fixed through ConnectorOverrides.
 		/// @param child  child of the local root
 		/// @return the connector value that is stored for the child
 		protected abstract sbyte ComputeChildRank(Node child);
@@ -19,11 +24,27 @@
 		public AbstractTreeLayouter() {
 		}
 
+		/// The connector values that the user has fixed for individual children.
+		/// The accessor is asked once for each child of the local root. If it returns null, the
+		/// child has no fixed connector and the value is computed as usual. Anything else,
+		/// including 0, is stored for the child instead of the computed value. It must be an
+		/// integral value within the range of sbyte.
+		/// The default is null, which means that all connectors are computed.
+		public virtual IDataAccessor ConnectorOverrides {
+			get {
+				return connectorOverrides;
+			}
+			set {
+				connectorOverrides = value;
+			}
+		}
+
 		public virtual ISubtreeLayoutStrategy CreateLayoutStrategy(GenericTreeLayouter layouter, LayoutGraph graph, Node currentRoot) {
 			return null;
 		}
 
 		/// Calculate the connector map given the child nodes of the currently laid out node
+		/// Values fixed through ConnectorOverrides take precedence over the computed ones.
 		/// @param localRoot  The node currently laid out
 		/// @param connectorMap receives the connector value of each child
 		public virtual void AssignConnectors(Node localRoot, DoubleDataProvider connectorMap) {
@@ -33,13 +54,30 @@
 			try {
 				for (Edge edge = localRoot.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
 					Node child = edge.Target;
-					sbyte connectorDirection = ComputeChildRank(child);
+					sbyte connectorDirection = ResolveConnector(child);
 					connectorMap.SetInt(child, connectorDirection);
 				}
 			}
 			finally {
 				graph = null;
 			}
+		}
+
+		/// Determine the connector value of a child from the fixed values or, failing that, the computed rank
+		/// @param child  child of the local root
+		/// @return the value fixed for the child if there is one, otherwise the computed value
+		private sbyte ResolveConnector(Node child) {
+			IDataAccessor overrides = ConnectorOverrides;
+			if (overrides == null) {
+				return ComputeChildRank(child);
+			}
+			object fixedValue = overrides.Get(child);
+			// Null must be tested before the conversion, because Convert would turn it into 0,
+			// which is a valid fixed value.
+			if (fixedValue == null) {
+				return ComputeChildRank(child);
+			}
+			return Convert.ToSByte(fixedValue);
 		}
 
 		/// Create the subtree shape for a local root given a parent connector direction
@@ -81,8 +119,8 @@
 		protected abstract GenericTreeLayouter.SubtreeShape LayoutSubtree(Node localRoot, ConnectorSide parentConnectorDirection);
 
 		public virtual object Clone() {
-			// The clone is shallow, so any provider references still held are shared between the
-			// copies.
+			// The clone is shallow, so the connector overrides and any provider references still
+			// held are shared between the copies.
 			return MemberwiseClone();
 		}
 	}
